The internal bus configuration manager offers separate Load and Update methods for DBC files, LIN description files and the generic configuration format, so every caller holding only a path has to inspect the file name itself to pick the right one. That duplicated choice is easy to get wrong, for example with upper-case extensions. We want one format-agnostic way to load or update a base configuration from a path, one that picks the DBC, LIN or generic handling from the file extension. It must work against any implementation of the interface without requiring implementers to change.

The interface describes itself as a set of Load and Update methods that come in pairs per format. There are LoadBaseDBCConfiguration and UpdateBaseDBCConfiguration, LoadBaseLINConfiguration and UpdateBaseLINConfiguration, and LoadBaseConfiguration and UpdateBaseConfiguration. The last pair also takes an IErrorMessageDisplayer. Nothing in the interface says which pair fits which file. So each caller that gets a path from a dialog, a command line or a recent-files list has to work out the format itself and branch to the matching method.

That branching is exactly the same in every caller, and it is easy to get subtly wrong. One caller may compare extensions case-sensitively and send "BODY.DBC" to the generic loader. Another may forget that only the generic pair wants the error displayer. The real need is a single entry point per operation: load or update this path with this sparseLoad flag, and let the manager's own methods do the work.

The obvious alternative is to add two new members to IBusConfigurationManagerInternal. But BusConfigurationManagerImpl implements this interface, and any new abstract member would break it until it is extended too. There may also be test doubles implementing it. Default interface members would avoid that, but they depend on the language version the project targets, which I would rather not assume. Static extension methods on the interface, declared in the same file, keep the interface contract untouched. They work with any implementation and cost callers nothing more than a method call. Putting the dispatch in the implementation class would tie it to one implementer, which is the wrong place for it.

The helpers dispatch on Path.GetExtension, compared with StringComparison.OrdinalIgnoreCase against ".dbc" and ".ldf". That needs a using for System.IO. Everything else falls through to LoadBaseConfiguration or UpdateBaseConfiguration, passing the error displayer along. For the DBC and LIN paths the displayer is ignored, because those methods do not take one. I do not route through LoadGenericBaseDBCConfiguration or LoadGenericBaseLINConfiguration. The implementation just forwards those to the sparse-capable loaders with false, so the sparseLoad parameter already covers them.

Here are some examples. A path "C:\cfg\body.DBC" with sparseLoad true yields the extension ".DBC". That matches ".dbc" ignoring case, so the load helper calls LoadBaseDBCConfiguration(path, true) and returns its bool. "net.ldf" goes to LoadBaseLINConfiguration. "project.xml" goes to LoadBaseConfiguration(path, sparseLoad, displayer). Today all three cases need hand-written branching in the caller, and a careless case-sensitive check would send "body.DBC" to the generic loader.

There are a few edge cases. A path with no extension, or with a double extension such as "body.dbc.bak", gives "" or ".bak" and goes to the generic loader, which is the conservative choice. A null path gives a null extension, which matches neither constant. The call then falls through to LoadBaseConfiguration with null, the same as calling it directly today. On older frameworks Path.GetExtension throws ArgumentException for paths with invalid characters. That surfaces from the helper instead of from the loader, which seems acceptable. Calling the helper on a null manager fails with a NullReferenceException at the dispatched call, as a direct call would.

Some documentation has to follow. The interface summary talks about per-format pairs, so it should point callers who only have a path to the new helpers. The summary on LoadBaseConfiguration should say it is the fallback for anything that is neither .dbc nor .ldf. No existing member changes signature, so everything the implementation declares still satisfies the interface, and existing callers keep getting the same results.

A test should use a recording fake implementation of the interface. It should check that ".dbc" and ".DBC" reach the DBC method with the given sparseLoad, that ".ldf" reaches the LIN method, and that other extensions reach the generic method together with the supplied displayer. It should cover both Load and Update, and check that the returned bool is passed through unchanged.

@@ -1,11 +1,13 @@
 using torneTec.BusNavigator.BusConfigurationManager.Interfaces;
 using System;
+using System.IO;
 
 namespace torneTec.BusNavigator.BusConfigurationManager
 {
     /// <summary>
     /// Load and Update methods come in pairs per format with matching parameters, and each returns
-    /// a bool.
+    /// a bool. Callers that only hold a file path can use <see cref="BusConfigurationManagerFormatExtensions"/>
+    /// to pick the matching pair from the file extension.
     /// </summary>
     public interface IBusConfigurationManagerInternal
     {
@@ -50,7 +52,8 @@
         bool UpdateBaseLINConfiguration(String baseConfig, bool sparseLoad);
         /// <summary>
         /// Unlike the DBC and LIN loaders, this takes an IErrorMessageDisplayer. It has the same
-        /// parameters as UpdateBaseConfiguration.
+        /// parameters as UpdateBaseConfiguration. The format-dispatching helpers fall back to it for
+        /// files that are neither .dbc nor .ldf.
         /// </summary>
         bool LoadBaseConfiguration(String baseConfig, bool sparseLoad, IErrorMessageDisplayer errorMessageDisplayer);
 
@@ -65,4 +68,47 @@
 
         bool CheckForUserData();
     }
+
+    /// <summary>
+    /// Chooses the DBC, LIN or generic Load and Update methods of an
+    /// <see cref="IBusConfigurationManagerInternal"/> from the extension of the configuration path.
+    /// </summary>
+    public static class BusConfigurationManagerFormatExtensions
+    {
+        private const String DbcExtension = ".dbc";
+        private const String LinExtension = ".ldf";
+
+        /// <summary>
+        /// Loads a configuration as a base configuration: .dbc files use the DBC loader, .ldf files
+        /// the LIN loader and every other file LoadBaseConfiguration.
+        /// </summary>
+        /// <param name="baseConfig"> full path of the config</param>
+        /// <param name="sparseLoad"> only load the frames, signals and their relations</param>
+        /// <param name="errorMessageDisplayer"> only used by LoadBaseConfiguration</param>
+        public static bool LoadConfigurationForFile(this IBusConfigurationManagerInternal manager, String baseConfig, bool sparseLoad, IErrorMessageDisplayer errorMessageDisplayer)
+        {
+            if (HasExtension(baseConfig, DbcExtension))
+                return manager.LoadBaseDBCConfiguration(baseConfig, sparseLoad);
+            if (HasExtension(baseConfig, LinExtension))
+                return manager.LoadBaseLINConfiguration(baseConfig, sparseLoad);
+            return manager.LoadBaseConfiguration(baseConfig, sparseLoad, errorMessageDisplayer);
+        }
+
+        /// <summary>
+        /// Updates a base configuration, choosing the update method the same way as LoadConfigurationForFile.
+        /// </summary>
+        public static bool UpdateConfigurationForFile(this IBusConfigurationManagerInternal manager, String baseConfig, bool sparseLoad, IErrorMessageDisplayer errorMessageDisplayer)
+        {
+            if (HasExtension(baseConfig, DbcExtension))
+                return manager.UpdateBaseDBCConfiguration(baseConfig, sparseLoad);
+            if (HasExtension(baseConfig, LinExtension))
+                return manager.UpdateBaseLINConfiguration(baseConfig, sparseLoad);
+            return manager.UpdateBaseConfiguration(baseConfig, sparseLoad, errorMessageDisplayer);
+        }
+
+        private static bool HasExtension(String path, String extension)
+        {
+            return String.Equals(Path.GetExtension(path), extension, StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
